Widget presses can go wrong around the end of a send. The worker hands its state back piece by piece. A press that lands meanwhile can be refused although the widget already looks idle, or accepted and then sent with an empty command. If the worker thread cannot be started, the widget stays busy for the rest of the process, and the caller is still told that a send began. Each accepted press must send exactly its own command to its own device. A failed start must leave the widget idle and report false.

The home-screen widget is the one part of this class where two threads work on the same fields. SendIRFromScreenWidget picks a device, stores the command in _function, marks the widget busy and starts a thread. ThreadSendIR reads _widgetDevice and _function, sends the macro, sleeps half a second and puts everything back in its finally block. Nothing orders the two sides except the null check on _threadWidget, and that check covers less than it appears to.

The finally block sets SendingIR to false, redraws the widget, sets _threadWidget to null and only then empties _function. Those four steps are the release of the widget, but they are not atomic. The order is also awkward at both ends: the user is shown an idle widget before the gate opens, and the gate opens before the last shared field has been written.

Take the late write first. A first press has sent "POWER" and its worker has just set _threadWidget to null. A second press with "MUTE" now passes the check, stores "MUTE" in _function and begins its own start. If the first worker resumes at that point, it writes the empty string over "MUTE". The second worker then calls SendIRMacro with an empty command, while the request has already set its result to true. The window is narrow, but nothing in the code closes it.

The early redraw gives a wider window, because UpdateScreenWidget talks to the widget manager and takes real time. During it the widget can already look idle while _threadWidget is still set. A "MUTE" press there fails the null check, so the request starts nothing and its result stays false. The widget receiver branches on that result, so a quick second press probably gets treated as if the widget had no usable device.

The third fault needs no second press. The request sets retValue to true, sets SendingIR and assigns _threadWidget before it calls Start. If Start throws, the surrounding catch takes over, but no worker exists to run the finally block. _threadWidget then holds a thread that never ran, SendingIR stays true, and every later press fails the null check until the process ends. The result is true as well, although the method's own comment promises true only when a send thread was started.

Swapping lines in the finally block does not cure this. Emptying _function before clearing _threadWidget protects the command, but the refused press remains. Clearing _threadWidget before touching SendingIR lets a new press mark the widget busy and the old worker mark it idle again straight afterwards. Any order leaves some gap, because the release spans several writes and the other side can run between any two of them.

So I want two things. First, the command stops being shared at all: the worker receives its device and command as arguments, fixed when the thread is created. The _function field then has no purpose and goes, and with it the late write. Second, the state that really is shared, meaning _threadWidget, the SendingIR flag and the cached _widgetDevice, is read and changed under one lock, so a press sees the widget either entirely busy or entirely free.

The release moves into a small method of its own, FinishWidgetSend, because two paths need it: the worker's finally block and a start that fails. StartWidgetSend marks the widget busy, creates the thread and starts it. If any of that throws, it calls FinishWidgetSend and rethrows, so the catch in the request still deals with the exception. The request sets its result to true only after StartWidgetSend returns. With a failing Start, the present lines give true and a stuck widget; the new ones give false, a null _threadWidget and SendingIR false.

I keep the redraw inside the lock on purpose. If the worker released the lock first and redrew afterwards, a new press could draw the busy state and the old worker could then push an idle picture it had prepared earlier. The cost is that a press arriving during the release waits for one redraw. The request already redraws on the calling thread today, so this is a similar amount of work and not a new kind of delay. The macro and the half-second sleep stay outside the lock, so no press ever waits for a whole send.

The request calls FinishWidgetSend from the failure path while it already holds the lock. That is safe because a C# lock can be entered again by the thread that owns it. The worker can begin running before the request has left the lock, and that is harmless too: it works only on its own arguments, and its release waits until the request is done. UpdateScreenWidget takes no lock itself and only logs its failures, so it cannot break off a release halfway.

Running the second example again under the new lines: "POWER" finishes and its worker enters the lock. The "MUTE" press waits there, then finds _threadWidget null, starts a worker that carries "MUTE" and returns true. If the press wins the lock first, it finds the send still in progress and returns false, which is the intended answer for a busy widget. In neither order can "MUTE" turn into an empty string, because no code writes to the argument after the thread is created.

Most behaviour stays put. A setting of -1 still follows CurrentDevice, another number still goes through the cached device and FindDevice, and a device without a CodeSet still starts nothing. The thread keeps its AboveNormal priority, and the half second after the macro remains. The null test around the worker body can go, since the request checks the device before it starts a thread. ApplicationInit stays before the lock, so loading the configuration never happens while the widget state is held.

Several comments describe the old handover and would become false. The file header says the worker shares _function and _widgetDevice with the request, the field comments speak of the worker clearing things, and the comment on UpdateScreenWidget refers to the worker's finally block. I bring them in line, and I state on the request that a failed start leaves the widget idle, since the receiver acts on that result.

A test should pin three outcomes. A press made during the release redraw must end up with its own command reaching SendIRMacro once, and never an empty one. A press during the half-second hold must return false and leave the running send alone. A failing thread start must return false, leave SendingIR false and let the next press through. The static managers make this hard to isolate, so the first two probably need a device or emulator with a widget placed, and the third needs a way to force Start to throw.

@@ -3,8 +3,9 @@
  * logging and starts a background IP device search. Wake and multicast locks are held while that
  * search runs. The configuration loads lazily and only once: the main file first, then a backup
  * file, then a default template. The loaded configuration seeds the NevoSmart object. Home-screen
- * widget presses send an IR macro on a worker thread, which shares _function, _widgetDevice and
- * _threadWidget with the request method. OnCreate must run before ApplicationInit, and
+ * widget presses send an IR macro on a worker thread, which gets its device and command as
+ * arguments; the busy state it shares with the request method is guarded by _widgetLock.
+ * OnCreate must run before ApplicationInit, and
  * ApplicationInit before Nevo, CurrentDevice or CurrentRoom are read.
  */
 using System;
@@ -44,10 +45,10 @@
         private const string LogFileName = "NevoLog.txt";
         private const string LogFolder = "logs";
         /// <summary>
-        /// Command text handed from SendIRFromScreenWidget to ThreadSendIR; the worker sets it back
-        /// to empty when it finishes.
-        /// </summary>
-        private string _function = string.Empty;
+        /// Guards _threadWidget, _widgetDevice and the widget's sending flag, so that a press finds
+        /// the widget either completely busy or completely free.
+        /// </summary>
+        private readonly object _widgetLock = new object();
         /// <summary>
         /// Starts true and becomes false after the first ApplicationInit run, so later calls skip
         /// loading.
@@ -58,12 +59,13 @@
         private NevoSmart _nevo;
         /// <summary>
         /// Non-null while a widget send is running; SendIRFromScreenWidget starts no new send until
-        /// the worker clears it.
+        /// FinishWidgetSend clears it. Access it only under _widgetLock.
         /// </summary>
         private Thread _threadWidget;
         /// <summary>
         /// Cached widget target; it is looked up again only when the setting names a different
-        /// registration number.
+        /// registration number. Only the request method uses it, under _widgetLock; a running send
+        /// keeps its own reference.
         /// </summary>
         private Config.Device _widgetDevice;
         /// <summary>
@@ -189,34 +191,66 @@
         #region Thread
 
         /// <summary>
-        /// Body of the widget send thread. The finally block always clears the sending flag,
-        /// refreshes the widget, drops the thread reference and empties the command, so a failed
-        /// send still frees the widget for the next press.
-        /// </summary>
-        private void ThreadSendIR()
-        {
-            if (_widgetDevice != null)
-            {
-                try
-                {
-                    AudioHelper.AudioClick();
-                    Debug.DebugWriteLine("NevoSmart Screen Widget: " + _widgetDevice.Label + " - " + _function);
-                    NevoActionManager.Singleton.SendIRMacro(_widgetDevice, _function);
-                    // Keeps the sending state visible for half a second after the macro call,
-                    // before the finally clears it.
-                    Thread.Sleep(500);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.ToString());
-                }
-                finally
-                {
-                    NevoMiniRemoteWidget.SendingIR = false;
-                    UpdateScreenWidget();
-                    _threadWidget = null;
-                    _function = string.Empty;
-                }
+        /// Body of the widget send thread. It works only on its arguments, so a later press cannot
+        /// change what it sends. The finally block always releases the widget, so a failed send
+        /// still frees it for the next press.
+        /// </summary>
+        private void ThreadSendIR(Config.Device device, string command)
+        {
+            try
+            {
+                AudioHelper.AudioClick();
+                Debug.DebugWriteLine("NevoSmart Screen Widget: " + device.Label + " - " + command);
+                NevoActionManager.Singleton.SendIRMacro(device, command);
+                // Keeps the sending state visible for half a second after the macro call,
+                // before the finally clears it.
+                Thread.Sleep(500);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                FinishWidgetSend();
+            }
+        }
+
+        /// <summary>
+        /// Marks the widget busy and starts the send thread. The caller must hold _widgetLock. When
+        /// the thread cannot be started, the widget is released again and the exception is rethrown.
+        /// </summary>
+        private void StartWidgetSend(Config.Device device, string command)
+        {
+            try
+            {
+                // The sending flag is set and the widget redrawn before the thread starts,
+                // so the widget shows the busy state while the macro runs.
+                NevoMiniRemoteWidget.SendingIR = true;
+                UpdateScreenWidget();
+                _threadWidget = new Thread(() => ThreadSendIR(device, command));
+                _threadWidget.Priority = System.Threading.ThreadPriority.AboveNormal;
+                _threadWidget.Start();
+            }
+            catch (Exception)
+            {
+                // No worker is running, so nobody else would release the widget.
+                FinishWidgetSend();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the widget in one step. The redraw stays inside the lock, so an idle picture
+        /// cannot overwrite the busy one of the next press.
+        /// </summary>
+        private void FinishWidgetSend()
+        {
+            lock (_widgetLock)
+            {
+                _threadWidget = null;
+                NevoMiniRemoteWidget.SendingIR = false;
+                UpdateScreenWidget();
             }
         }
 
@@ -378,7 +412,8 @@
         /// <summary>
         /// Returns true only when a send thread was started. It returns false when a send is
         /// already running, there is no configuration, no device is found, the device has no code
-        /// set, or an exception occurs.
+        /// set, or an exception occurs. A thread that fails to start leaves the widget idle, so the
+        /// next press can try again.
         /// </summary>
         public bool SendIRFromScreenWidget(string command)
         {
@@ -389,31 +424,29 @@
                 {
                     ApplicationInit();
                 }
-                if (_threadWidget == null && _config != null)
-                {
-                    // A setting of -1 means the widget follows the current device; any other value
-                    // is a device registration number looked up in the configuration.
-                    int widgetDeviceId = AppSettings.Instance.HomeScreenWidget;
-                    if (widgetDeviceId == -1)
+                // Held only for the check and the start, never while a macro is being sent.
+                lock (_widgetLock)
+                {
+                    if (_threadWidget == null && _config != null)
                     {
-                        _widgetDevice = CurrentDevice;
-                    }
-                    else if (_widgetDevice == null || _widgetDevice.RegistrationNumber != widgetDeviceId)
-                    {
-                        _widgetDevice = _config.FindDevice(widgetDeviceId);
-                    }
-                    // A device without a code set cannot send IR, so nothing starts.
-                    if (_widgetDevice != null && !string.IsNullOrEmpty(_widgetDevice.CodeSet))
-                    {
-                        retValue = true;
-                        _function = command;
-                        // The sending flag is set and the widget redrawn before the thread starts,
-                        // so the widget shows the busy state while the macro runs.
-                        NevoMiniRemoteWidget.SendingIR = true;
-                        UpdateScreenWidget();
-                        _threadWidget = new Thread(ThreadSendIR);
-                        _threadWidget.Priority = System.Threading.ThreadPriority.AboveNormal;
-                        _threadWidget.Start();
+                        // A setting of -1 means the widget follows the current device; any other
+                        // value is a device registration number looked up in the configuration.
+                        int widgetDeviceId = AppSettings.Instance.HomeScreenWidget;
+                        if (widgetDeviceId == -1)
+                        {
+                            _widgetDevice = CurrentDevice;
+                        }
+                        else if (_widgetDevice == null || _widgetDevice.RegistrationNumber != widgetDeviceId)
+                        {
+                            _widgetDevice = _config.FindDevice(widgetDeviceId);
+                        }
+                        // A device without a code set cannot send IR, so nothing starts.
+                        if (_widgetDevice != null && !string.IsNullOrEmpty(_widgetDevice.CodeSet))
+                        {
+                            StartWidgetSend(_widgetDevice, command);
+                            // Reached only when the thread really started.
+                            retValue = true;
+                        }
                     }
                 }
             }
@@ -438,8 +471,8 @@
         }
 
         /// <summary>
-        /// Redraws every placed mini-remote widget; failures are only logged, which lets the worker
-        /// thread call it from its finally block.
+        /// Redraws every placed mini-remote widget; failures are only logged, which lets
+        /// StartWidgetSend and FinishWidgetSend call it without breaking off halfway.
         /// </summary>
         public void UpdateScreenWidget()
         {
